The boost slider in the mixer preview does not follow the boost grid that the master volume control reports. Its ticks stop short of the maximum: a range of 0 to 30 with a step of 10 shows no tick at 30. A step of 1 shows only one tick. A drag sends whatever raw position the slider happens to be at. Loading a new range or the current boost can also write values back to the device that the user never chose. The slider should show the whole grid, send only values on it, and never echo device state back.

Everything about boost is set up in the else branch of the `MasterVolume` setter. It calls `BoostRange` for a minimum, a maximum and a step. Then it clears `_boost.Ticks`, sets `Minimum` and `Maximum`, builds ticks, and finally sets `_boost.Value` from `_masterVolumeControl.Boost`. The tick rule does not draw the grid well. When the step is 1 there is a single tick at the minimum. Any other non-zero step gives `(int)((max - min) / step)` ticks starting at the minimum, so the maximum never gets a tick. With 0 to 30 and a step of 10 the ticks are 0, 10 and 20. With 0 to 25 and a step of 10 they are only 0 and 10.

The slider does not snap either. `BoostBar_ValueChanged` writes `e.NewValue` to `_masterVolumeControl.Boost` exactly as the slider hands it over, so a drag to 23 on a 0 to 25 grid with a step of 10 sends 23. Then it sets `_boost.Value` to the value read back. If the read-back value differs from the drag position, that raises `ValueChanged` again from inside the handler, and the read-back value goes to the device a second time.

The worse problem is echoing. Nothing in the `MasterVolume` setter blocks `BoostBar_ValueChanged`, and the handler is probably attached in the markup, since `Release` and `RefreshBoost` both remove it. When `Minimum` or `Maximum` changes, WPF coerces the slider's value into the new range and raises `ValueChanged`. Suppose a new control reports a smaller maximum than the slider's current value. The clamped value is then written to the new control before its real boost has been read. The final `_boost.Value = _masterVolumeControl.Boost` also raises the handler whenever it moves the slider, which writes the control's own boost straight back to it. `RefreshBoost` avoids this by detaching the handler and reattaching it. That pattern has its own weak spot. A refresh is queued with `BeginInvoke` and can still run after `Release` has removed the handler. Its `+=` then attaches the handler again, undoing the release.

I want one mechanism that covers every way a value can reach the slider without coming from the user. I prefer a private suppression flag to detaching and reattaching. The flag never changes which handlers are attached, so a late refresh cannot undo `Release`. It also works inside `BoostBar_ValueChanged` itself, where detaching the handler that is running would be clumsy. A small helper sets `_boost.Value` with the flag raised and puts back its previous state in a `finally`, so it nests safely. The range rebuild runs under the same flag. I am leaving the balance side alone. It already detaches around its single device-driven assignment, and this change is about boost.

The range and tick logic moves out of the property setter into one method. That method stores the step, clears `Ticks`, sets `Minimum` and then `Maximum` in the same order as before, and builds ticks. The setter keeps the `BoostRange` call and then makes just two calls: one for the range, and one that shows the control's boost without writing it. The comment at the top of the setter about storing the control first stays true. The control is still assigned before anything that can throw, and the outer catch still logs.

For ticks, any step that is not positive means a continuous range, with no ticks and no snapping. That matches today for 0 and for negative steps, because a negative step gives a negative count and the loop never runs. For a positive step I place a tick at every whole step from the minimum up to the maximum, inclusive. If the range is not an exact multiple of the step, I add one more tick on the maximum. To count whole steps I floor `(max - min) / step` with a small tolerance added. Without that tolerance, 0.3 / 0.1 would come out as 2.9999… and drop the last step. So 0 to 30 with a step of 10 now gives 0, 10, 20 and 30, and 0 to 25 with a step of 10 gives 0, 10, 20 and 25.

The special case for a step of 1 goes away, and this is deliberate. One tick at the minimum tells the user nothing. A step of 1 over 0 to 12 now gives 13 ticks, one per unit, which is what the control says its grid is. The number of ticks is still bounded by range divided by step, now plus at most two. Only the treatment of step 1, the final tick, and the ticks for a range shorter than one step differ.

Snapping takes the slider position, clamps it to the slider's own `Minimum` and `Maximum`, and rounds to the nearest whole step from the minimum. Midpoints round up, using away-from-zero rounding on a non-negative offset. If the result overshoots the maximum, or the maximum is closer than the nearest step, the result is the maximum. On 0 to 25 with a step of 10, 23 gives 25, 14 gives 10, 15 gives 20, and 24.9 gives 25. With no step the position is only clamped. The slider already keeps it in range, so nothing changes for continuous ranges.

I clamp against the slider's range and do not keep separate copies of the minimum and maximum, and the reason is the failure paths. If `BoostRange` throws for a new control, the setter has already stored the control, but the slider keeps its earlier range and the stored step stays the earlier one too. Snapping then stays consistent with what the user can see, instead of clamping to stale or zero bounds.

`BoostBar_ValueChanged` now returns at once while the flag is raised. Otherwise, if a control is present, it writes the snapped position. It then shows the read-back value through the suppressing helper, so the correction moves the slider without a second write. I keep the handler free of a new try/catch. An exception from the device write escapes exactly as it does now, and I do not want to change that quietly. `RefreshBoost` keeps its try/catch and log text. Only its body becomes a call to the suppressing helper. Its comment changes to explain why a flag is used, since the old one described detach and reattach.

Two values shown to the user are deliberately not snapped: the value shown in the `MasterVolume` setter and the one shown in `RefreshBoost`. The slider should display what the control holds, as the existing comments promise, even when a device or some other client sets an off-grid value. Only user input is put on the grid. The header comment says that slider changes from the user are written back. It gets one more clause and one more sentence saying that boost is snapped first and that device-driven changes are never written back.

New private state consists of the stored step, the flag, and a tolerance constant of 1e-6. The tolerance is used both for counting whole steps and for deciding whether the maximum needs its own tick. Boost values here are small units, for which 1e-6 is far below any real step. Nothing public changes. The property types, `Connect`, `Release` and the call order used when the preview handler is built are all untouched: endpoint, device type, enumerator, master volume, then `Connect`.

Here are two examples. Take a control reporting 0 to 25 with a step of 10, while the slider is currently at 30 from an earlier control with a larger range. Today, setting `Maximum` to 25 coerces the value to 25 and writes 25 to the new control. The ticks come out as 0 and 10. With the new lines nothing is written, the ticks are 0, 10, 20 and 25, and the slider shows 10. If the user then drags to 23, today 23 is written. With the new lines 25 is written and the slider shows whatever the control reads back.

A test should pin down the tick sets for 0 to 30 with step 10, 0 to 25 with step 10, 0 to 12 with step 1, and a step of 0. It should cover snapping of 14, 15, 23 and 26 on 0 to 25 with step 10. It should check that assigning `MasterVolume`, or running a refresh, never sets `Boost` on a fake control. It should also check that a refresh run after `Release` leaves the boost slider with no handler that writes to the control.

@@ -4,7 +4,9 @@
  * master volume control. A headphone limiter toggle is also shown. Set AudioEndPointItem before
  * MasterVolume and before Connect, because both read it. Endpoint events are queued onto the UI
  * dispatcher and re-read the device state into the sliders. Slider changes from the user are
- * written back to the device. Release removes the handlers that were attached.
+ * written back to the device; a boost change is first snapped to the step the master volume
+ * control reports. Values that come from the device, or from rebuilding the boost range, are only
+ * shown and never written back. Release removes the handlers that were attached.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -139,37 +141,12 @@
                         double boostSteps;
                         _masterVolumeControl.BoostRange(out minBoost, out maxBoost, out boostSteps);
 
-                        // The boost range and ticks are rebuilt from the control on every
-                        // assignment. Ticks is cleared first so old ticks do not pile up.
-                        _boost.Ticks.Clear();
-                        _boost.Minimum = minBoost;
-                        _boost.Maximum = maxBoost;
-
-                        // A step of 0 means no ticks. A step of 1 gives a single tick at the
-                        // minimum. Otherwise, for example, a range of 0 to 30 with a step of 10
-                        // gives 3 ticks at 0, 10 and 20.
-                        if (0 != boostSteps)
-                        {
-                            double numberOfTicks;
-                            if (1 == boostSteps)
-                            {
-                                numberOfTicks = 1;
-                            }
-                            else
-                            {
-                                // The cast below truncates. A range of 0 to 25 with a step of 10
-                                // gives 2.5, so there are 2 ticks, at 0 and 10. In these cases no
-                                // tick falls on the maximum.
-                                numberOfTicks = (maxBoost - minBoost) / boostSteps;
-                            }
-
-                            for (int i = 0; i < (int)numberOfTicks; i++)
-                            {
-                                _boost.Ticks.Add(minBoost + boostSteps * i);
-                            }
-                        }
-
-                        _boost.Value = _masterVolumeControl.Boost;
+                        // The range, ticks and step are rebuilt from the control on every
+                        // assignment. The value read from the control is shown as it is, and
+                        // neither it nor any value the slider coerces while its range changes
+                        // is written back to the control.
+                        ApplyBoostRange(minBoost, maxBoost, boostSteps);
+                        SetBoostSlider(_masterVolumeControl.Boost);
                     }
                 }
                 catch (Exception ex)
@@ -406,13 +383,102 @@
 
         private void BoostBar_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            // Changes that come from the control or from a range rebuild are not user input and
+            // are not written back.
+            if (_isUpdatingBoost)
+            {
+                return;
+            }
+
             if (_masterVolumeControl != null)
             {
-                // After the write, the slider takes the value read back from the control, so it
-                // shows what the control holds rather than the raw drag position.
-                _masterVolumeControl.Boost = e.NewValue;
-
-                _boost.Value = _masterVolumeControl.Boost;
+                // The drag position is snapped to the control's step before it is written. After
+                // the write, the slider takes the value read back from the control, so it shows
+                // what the control holds rather than the raw drag position, and that correction
+                // is not written a second time.
+                _masterVolumeControl.Boost = SnapBoost(e.NewValue);
+
+                SetBoostSlider(_masterVolumeControl.Boost);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the boost slider range and ticks from the control's boost range and keeps the
+        /// step for snapping. A step that is not positive means a continuous range: no ticks and
+        /// no snapping. Otherwise there is a tick at every whole step from the minimum and one on
+        /// the maximum, so a range of 0 to 25 with a step of 10 gives ticks at 0, 10, 20 and 25.
+        /// Any value the slider coerces while its range changes is not written to the control.
+        /// </summary>
+        private void ApplyBoostRange(double minBoost, double maxBoost, double boostSteps)
+        {
+            bool wasUpdating = _isUpdatingBoost;
+            _isUpdatingBoost = true;
+            try
+            {
+                _boostStep = boostSteps > 0 ? boostSteps : 0;
+
+                // Ticks is cleared first so old ticks do not pile up.
+                _boost.Ticks.Clear();
+                _boost.Minimum = minBoost;
+                _boost.Maximum = maxBoost;
+
+                if (_boostStep > 0 && maxBoost >= minBoost)
+                {
+                    int wholeSteps = (int)Math.Floor((maxBoost - minBoost) / _boostStep + BoostTolerance);
+                    for (int i = 0; i <= wholeSteps; i++)
+                    {
+                        _boost.Ticks.Add(minBoost + _boostStep * i);
+                    }
+
+                    if (maxBoost - (minBoost + _boostStep * wholeSteps) > BoostTolerance)
+                    {
+                        _boost.Ticks.Add(maxBoost);
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdatingBoost = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Moves a slider position onto the boost grid: the nearest whole step from the minimum,
+        /// or the maximum when that is nearer, within the slider range. With a range of 0 to 25
+        /// and a step of 10, 14 gives 10, 15 gives 20 and 23 gives 25. With no step the position
+        /// is only clamped to the range.
+        /// </summary>
+        private double SnapBoost(double sliderVal)
+        {
+            double min = _boost.Minimum;
+            double max = _boost.Maximum;
+            double res = Math.Min(Math.Max(sliderVal, min), max);
+            if (_boostStep > 0)
+            {
+                double snapped = min + Math.Round((res - min) / _boostStep, MidpointRounding.AwayFromZero) * _boostStep;
+                if (snapped > max || max - res < Math.Abs(res - snapped))
+                {
+                    snapped = max;
+                }
+                res = snapped;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shows a value on the boost slider without writing it to the control.
+        /// </summary>
+        private void SetBoostSlider(double value)
+        {
+            bool wasUpdating = _isUpdatingBoost;
+            _isUpdatingBoost = true;
+            try
+            {
+                _boost.Value = value;
+            }
+            finally
+            {
+                _isUpdatingBoost = wasUpdating;
             }
         }
 
@@ -420,11 +486,10 @@
         {
             try
             {
-                // Uses the same detach, set, reattach order as RefreshBalance, so a device-driven
-                // boost change is not echoed back to the control.
-                _boost.ValueChanged -= BoostBar_ValueChanged;
-                _boost.Value = _masterVolumeControl.Boost;
-                _boost.ValueChanged += BoostBar_ValueChanged;
+                // A device-driven boost change only moves the slider and is not echoed back to the
+                // control. Writes are suppressed with a flag rather than by detaching the handler,
+                // so a refresh queued before Release cannot attach the handler again.
+                SetBoostSlider(_masterVolumeControl.Boost);
             }
             catch (Exception ex)
             {
@@ -452,6 +517,19 @@
         /// </summary>
         private ChannelBalance _channelBalance;
         private CxHDMasterVolumeControl _masterVolumeControl;
+        /// <summary>
+        /// The boost step last reported by the control, or 0 for a continuous range.
+        /// </summary>
+        private double _boostStep;
+        /// <summary>
+        /// Raised while the boost slider is changed by code, so BoostBar_ValueChanged does not
+        /// write that change to the control.
+        /// </summary>
+        private bool _isUpdatingBoost;
+        /// <summary>
+        /// Allowed rounding error when counting boost steps and placing the maximum tick.
+        /// </summary>
+        private const double BoostTolerance = 1e-6;
 
        
         #endregion
